The bootstrap ignores whether the league and match tables actually synced. A failed sync still copies the static sync results into the data center and starts the game on whatever they hold. Instead, a failed sync should be tried again behind the loading screen a few times. If it keeps failing, the game should start on the tables the data center already has rather than on a failed result.

`OnSynced` receives `syncDone` from the sync popup, but the value is never read. Whatever the outcome, it copies `PopupSyncFile.leagueDataManager` and `PopupSyncFile.matchDataManager` into `dataCenter` and then calls `DataCenter.SetInstance`. The comment there says `SetInstance` inits those managers. So after a failed sync, the data center is probably initialised from managers that are empty, half-filled or left over. Everything started afterwards sits on top of that: the three systems, the profile and the main panel. The bug comes from treating the sync callback as a plain "finished" signal when it actually reports success or failure.

I see two reasonable responses and want both. The first is to try again. A sync failure is often transient, and the loading screen is still up at that point because `preloading.EndLoading()` runs later in `OnSynced`. Calling `SyncData` again keeps the player behind the same screen without any new UI. The second is to bound the retries, so a device that cannot sync still reaches the game. Once the attempts run out, I would rather not overwrite `dataCenter.LeagueDatas` and `MatchDatas` with the failed result. Whatever the serialized data center already holds is probably a better starting point than a failed download. `SetInstance` still has to run, because the systems and `FunctionCenter` depend on it.

I count attempts in `SyncData` itself, since every sync, first or retry, goes through it. `SyncData` also re-registers `OnSynced` through `syncFile.SetCallback` each time, so a retry needs no extra wiring. The check in `OnSynced` is `!syncDone && syncAttempts < MaxSyncAttempts`, and it returns straight after starting the retry. I use three attempts. If `Sync` happens to report synchronously, the recursion is at most that deep, which is harmless. A success on any attempt goes down the normal path unchanged: the managers are assigned, `SetInstance` runs, and the profile and language handling follow exactly as before. The comment about the managers going in before `SetInstance` stays true, and I extend it to say that a failed sync leaves the existing tables in place.

Here is how a run plays out. Suppose the first sync fails and the second succeeds. Today the game starts after the first callback with `syncDone` false and the failed managers copied in. With the new lines, `syncAttempts` is 1 after the failure, so a second sync starts. That one returns true with `syncAttempts` at 2, and the fresh managers are assigned. Now suppose every sync fails. The attempts run with the counter at 1, 2 and 3. At 3 the check `3 < 3` is false, so startup continues. The assignment is skipped and `dataCenter` keeps its own tables.

A test should stub the sync popup to fail a set number of times. It should then check three things: `Sync` is called at most three times, the main panel or language popup opens exactly once, and the data center's league and match tables are replaced only when the final callback reports success.

@@ -13,6 +13,10 @@
     [SerializeField] private PopupSyncFile syncFile;
     [SerializeField] private PopupPreloading preloading;
 
+    // How many times the tables are synced before the game starts without them.
+    private const int MaxSyncAttempts = 3;
+    private int syncAttempts;
+
     #endregion
 
     private void Start()
@@ -26,15 +30,27 @@
 
     private void SyncData()
     {
+        syncAttempts++;
         syncFile.SetCallback(OnSynced);
         syncFile.Sync();
     }
 
     private void OnSynced(bool syncDone)
     {
-        // The synced managers go in before SetInstance, which inits them.
-        dataCenter.LeagueDatas = PopupSyncFile.leagueDataManager;
-        dataCenter.MatchDatas = PopupSyncFile.matchDataManager;
+        if (!syncDone && syncAttempts < MaxSyncAttempts)
+        {
+            // The loading screen stays up while the sync is tried again.
+            SyncData();
+            return;
+        }
+
+        // The synced managers go in before SetInstance, which inits them. A failed sync
+        // leaves the tables the data center already holds in place.
+        if (syncDone)
+        {
+            dataCenter.LeagueDatas = PopupSyncFile.leagueDataManager;
+            dataCenter.MatchDatas = PopupSyncFile.matchDataManager;
+        }
         DataCenter.SetInstance(dataCenter);
 
         SingletonSystem<ProfileSystem>.Instance.StartSystem();
